The message box can only hold one message at a time, and it does not cope when a second one is requested while the first is still open or still shrinking away. The second request overwrites the first one's text, but the first one's handlers stay on the buttons. As a result, a button can run a callback that belongs to a message the player never saw. Messages requested while another is on screen should instead wait their turn. Each should appear in the order asked for, with only its own handlers on its buttons.

Today Show always acts immediately. It sets the object active, writes the localized text, resets close to false and t to 0.8, and adds OK to all three buttons. It then adds the caller's ok handler to byes and bok and the cancel handler to bno. Listeners are cleared in only one place: OK, which runs when any button is pressed. This works as long as every Show is answered before the next one arrives. Nothing enforces that, though, and the object stays active through the whole shrink-out, not just while the buttons are usable.

Here is a case where it goes wrong. Show("deleteprofile", true, del) opens the box, so byes holds OK and del, bno holds OK, and bok holds OK and del. Before the player answers, Show("toomanyprofiles", false) arrives. The text changes to the new notice, yes and no are hidden, and bok becomes visible. OK is added to every button again, but no new ok handler is added. Now bok carries OK, del, OK. When the player presses the only visible button to acknowledge an unrelated notice, del runs. The first question is lost from the screen, but its answer still fires. Even when the second caller passes no handlers of its own, it inherits the first caller's.

A second effect is that the first message simply vanishes. Its text is replaced and its grow-in restarts from 0.8, so the player never gets to answer it. A chained message is also awkward. When a handler calls Show from inside a button click, OK has already run and cleared the listeners, so that path happens to work. But the new box snaps back to t = 0.8 in the middle of the shrink, with no pause between the two.

What I want is a queue of requests. When Show is called while gameObject.activeSelf is true, the box is either open or still shrinking, and in both cases its buttons belong to the current message. So Show stores the request and returns. When Update finishes the shrink and clamps t at 0.8, it checks the queue before hiding the object. If a request is waiting, Update opens it instead of calling SetActive(false). The box then grows in again from 0.8 with the next message. Only when the queue is empty does the object deactivate, as it does today.

One alternative the code itself suggests is to call RemoveAllListeners at the top of Show. That fixes the stray handler, but it still throws away the first message and its question unanswered. In the delete-profile case, the player would then never be asked at all, and whatever the caller expected from cancel would never happen either. Another alternative is to ignore Show while the box is active. That silently drops messages, which is worse for notices like the star requirement on the map. A queue keeps every message and every handler, and it pairs each handler only with the buttons shown for its own text.

To store a request I need the four arguments together. I'll use a small private nested class holding text, showCancel, ok and cancel as plain fields, which matches the file's lack of ceremony. A private readonly Queue of that class holds the waiting ones, initialised at its declaration so it exists before Start runs. This needs System.Collections.Generic, so that import goes at the top. The public Show signature stays exactly as it is, so every existing call, with or without handlers and with true or false for showCancel, still compiles and means the same thing.

The body of today's Show moves into a private Open that takes a request. It reads request.text, request.showCancel, request.ok and request.cancel wherever the parameters were read before. Show builds the request and either enqueues it or passes it to Open. Update calls Open with the dequeued request when the shrink completes. Open still calls SetActive(true), which is harmless when the object is already active. Open also still resets close, t, alpha and scale, so a queued box starts from the same invisible 80% state as a fresh one.

Using activeSelf as the test is deliberate. Checking close alone would let a Show during the shrink-out open at once, and that is exactly the chained case where the box jumps from mid-shrink back to 0.8. With activeSelf, a handler that calls Show from inside a button click now queues its message. The message appears once the current box has shrunk to 0.8, which takes about 0.2 seconds from fully open. That is a visible change in timing for chained messages, if any caller probably relies on them. The message still shows with its own handlers, just after a clean close instead of in the middle of one.

There is also an ordering detail. The handlers the caller passes run after OK on the same click, because OK is added first. So by the time a handler calls Show, close is already true and the listeners are gone, and the queued request cannot pick up stale listeners. When Open later runs for it, every button starts empty and receives only OK plus that request's handlers.

The input check in the UI elements looks at whether the message box object is active to block clicks underneath. Because the object now stays active straight through from one queued box to the next, there is no single frame between them where clicks leak through to the scene. That is an improvement over deactivating and reactivating. The null check on wnd in that input condition is untouched, and Show still only works after Start has set wnd.

Localization now happens when a request is opened rather than when it is queued. For the short waits involved this makes no difference, and it means a queued key is translated with whatever language is current at the moment it appears. The comments need mending too. The header says Update deactivates the object once it has shrunk back to 0.8, which is only true now when nothing is waiting. The Show description also needs to say that a request made while the box is on screen waits. I'll rewrite both, and give Show a summary in the same style as Start's.

A test should pin down four things. Two Show calls in a row display the first text, and pressing its yes button runs only the first ok. After the shrink completes, the second text appears with only the second caller's handlers on its buttons. For the delete-then-notice sequence, pressing OK on the notice must not run the delete handler, and the delete question must still be answerable first. With an empty queue, the object must end inactive at t = 0.8 exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Modal popup with yes/no buttons or a single OK button. Show localizes the text key, attaches the
- * caller's handlers and starts a grow-in. Any button runs OK, which starts the shrink-out and
- * removes every listener, so the next Show starts clean. Update moves t between 0.8 and 1, uses it
- * as the scale with alpha rising from 0 to 1, and deactivates the object once it has shrunk back
- * to 0.8.
+ * caller's handlers and starts a grow-in; a Show made while a box is open or still shrinking waits
+ * in a queue instead. Any button runs OK, which starts the shrink-out and removes every listener,
+ * so the next box starts clean. Update moves t between 0.8 and 1, uses it as the scale with alpha
+ * rising from 0 to 1, and once the box has shrunk back to 0.8 opens the next waiting request or,
+ * if none waits, deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,17 @@
     private float t;
     private bool close;
 
+    // One call to Show, kept until the box is free to display it.
+    private class Request
+    {
+        public string text;
+        public bool showCancel;
+        public UnityEngine.Events.UnityAction ok;
+        public UnityEngine.Events.UnityAction cancel;
+    }
+
+    private readonly Queue<Request> pending = new Queue<Request>();
+
     /// <summary>
     /// Sets wnd and hides the object, so Show works only after this Start has run.
     /// </summary>
@@ -32,11 +45,33 @@
         bok = transform.Find("msgboxok").GetComponent<Button>();
     }
 
+    /// <summary>
+    /// Opens the box at once when none is on screen; otherwise the request waits until every
+    /// earlier box has been answered and has shrunk away.
+    /// </summary>
     public void Show(string text, bool showCancel = true, UnityEngine.Events.UnityAction ok = null, UnityEngine.Events.UnityAction cancel = null)
+    {
+        Request request = new Request();
+        request.text = text;
+        request.showCancel = showCancel;
+        request.ok = ok;
+        request.cancel = cancel;
+
+        // While a box is open or still shrinking its buttons belong to it, so the new one waits.
+        if (gameObject.activeSelf)
+        {
+            pending.Enqueue(request);
+            return;
+        }
+
+        Open(request);
+    }
+
+    private void Open(Request request)
     {
         gameObject.SetActive(true);
 
-        transform.Find("text").GetComponent<Text>().text = LocalizedString.Localize(text, false);
+        transform.Find("text").GetComponent<Text>().text = LocalizedString.Localize(request.text, false);
 
         close = false;
         t = 0.8f;
@@ -46,20 +81,20 @@
         bno.onClick.AddListener(OK);
         bok.onClick.AddListener(OK);
 
-        bno.gameObject.SetActive(showCancel);
-        byes.gameObject.SetActive(showCancel);
+        bno.gameObject.SetActive(request.showCancel);
+        byes.gameObject.SetActive(request.showCancel);
         // Passing false for showCancel shows only the OK button.
-        bok.gameObject.SetActive(!showCancel);
+        bok.gameObject.SetActive(!request.showCancel);
 
-        if (ok != null)
+        if (request.ok != null)
         {
-            byes.onClick.AddListener(ok);
-            bok.onClick.AddListener(ok);
+            byes.onClick.AddListener(request.ok);
+            bok.onClick.AddListener(request.ok);
         }
 
-        if (cancel != null)
+        if (request.cancel != null)
         {
-            bno.onClick.AddListener(cancel);
+            bno.onClick.AddListener(request.cancel);
         }
 
         // With t at 0.8 the box opens invisible at 80% scale; at t = 0.9 the alpha is 0.5.
@@ -95,7 +130,15 @@
             if (t < 0.8f)
             {
                 t = 0.8f;
-                gameObject.SetActive(false);
+                if (pending.Count > 0)
+                {
+                    // The next waiting box grows in straight away, so the object never hides in between.
+                    Open(pending.Dequeue());
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
 
